When the menu ball is told to move while it is still moving, it visibly jumps. Calling the upward move during a downward slide snaps the ball back to the bottom before it rises, and the downward move likewise snaps it to the top. Quick menu toggles therefore look broken. An interrupted slide should instead reverse or continue smoothly from wherever the ball is. It should take only the part of its configured duration that matches the distance left, with a short lower limit. Moves started from rest should behave exactly as they do today.

Both public moves follow the same pattern today. moveBalldown first writes position1 into localPosition. If an AspectCorrector was found in Start, it overwrites that with the corrected position1 and computes the corrected position2 as the target. It then calls StopAllactions and builds a fresh animation object with a CMoveTo, an exponential ease, a callback and a sequence. moveBallUp mirrors this with position2 as the start, position1 as the target, and BallMovedUp as the callback. The duration passed to CMoveTo is always the full _DurationDown or _Duration.

The jump comes from that unconditional write to localPosition. It is correct when the ball is resting at the other end, because the write then does nothing visible. When a move is still running, the ball sits somewhere between the two ends. The write teleports it to the far end and the whole path is replayed at full length. The menu probably toggles the ball from button presses, so a second press during the one-second slide is normal use and not an edge case.

The signal for "a move is running" already exists. mAnimationObject is non-null from the moment a move builds it until the last step of the sequence calls StopAllactions, either directly or through BallMovedUp, and nulls the field. So I can decide what to do before the existing StopAllactions call in each move. If mAnimationObject is null, the ball is at rest and I keep today's behaviour exactly: jump to the corrected start and use the full duration. If it is not null, I leave x and y where they are and shorten the duration.

For the shortened duration I scale the full duration by the share of the path still ahead: the distance from the current position to the target, divided by the distance from the corrected start to the target. Both distances are measured on x and y only, because CMoveTo receives only a Vector2 target and z is not part of the move. I clamp the ratio to the 0 to 1 range. This matters when the ball has overshot, or when the corrector changes the path length after the ball was placed. If start and target coincide, the ratio is undefined, so I return the full duration, which is what a caller gets today.

A ball that is almost at its target would get a duration close to zero. CMoveTo probably divides elapsed time by its duration, so an exact zero is unsafe. A very small value also makes a pointless flicker of a move. I add an inspector field with a small default that acts as a lower limit on resumed moves only. I cap that limit at the configured full duration, so someone who sets _Duration to zero on purpose never gets a resumed move that is longer than a fresh one.

The z coordinate needs care. Today every move forces z to the start position's z for its whole run, since CMoveTo never touches z. When resuming I keep the current x and y but still set z to the new move's start z. A reversed move then ends with the same z that a fresh move in that direction would have. In the scene setup both positions have z of 0, so nothing changes there, but I want no difference for other setups either.

Several options are close at hand. I could always start from the current position and drop the snap altogether. That would change calls made at rest. Calling moveBallUp while the ball already sits at the top currently snaps it to the bottom and replays the rise, and that restart is visible behaviour that nobody asked me to remove. Gating on mAnimationObject keeps all at-rest calls identical. I could also fold the two move methods into one builder. That is tempting given how much they repeat, but it would move the callback choice and the ease setup around without serving this change. So I only touch the start-position block and the duration argument in each method.

The corrected-position logic is repeated six times in the class: two calls in Start and two in each move. Each time it does GetComponent on the corrector and calls getModifiedPosition. I add a small helper that returns the corrected position when the corrector exists and the input unchanged otherwise. Both moves now need the corrected start as a value, not just as a side effect on the transform, so the helper earns its place. Start uses it too, inside its existing null check, so its results do not change. The odd pass of localEulerAngles through getModifiedPosition stays as it is, and its comment remains true.

One ordering constraint is essential. The new decision must run before StopAllactions, because StopAllactions nulls mAnimationObject and every move would then look like a move from rest. In both methods I put the helper call where the old snap block stood, which is above the existing StopAllactions line. The CMoveTo line then takes the returned duration instead of the raw field.

The up flag keeps its semantics. moveBalldown still clears mbBallIsUP before anything else, and moveBallUp still sets it only in BallMovedUp when the sequence finishes. Reversing an upward slide into a downward one clears the flag at once, as today. Reversing a downward slide into an upward one leaves it false until the top is reached, also as today, so getStatus answers the same way at every moment.

Take the menu ball with position1 at (0, 0.6, 0), position2 at (0, -0.6, 0), no corrector, and both durations at 1. Suppose it is sliding down and sits at y 0.2 when moveBallUp is called. The old lines put it at y -0.6 and rise to 0.6 over 1 second. The new lines keep it at y 0.2. The distance left is 0.4 out of a full 1.2, so the ratio is one third and it rises to 0.6 over about 0.333 seconds.

Now suppose it is rising and sits at y 0.59 when moveBallUp is called again. The old lines snap it to y -0.6 and replay the full second. The new lines compute 0.01 over 1.2, about 0.0083 seconds, and raise that to the 0.05 floor. The ball settles at the top in a twentieth of a second and BallMovedUp runs as before. If moveBalldown is called instead while the ball is rising at y 0.55, the remaining distance is 1.15, so the downward move takes about 0.958 seconds rather than a full second from the top.

The ease restarts with every move, so a reversal begins from rest in the new direction instead of carrying the old velocity. That seems right for a toggle and matches how a fresh move starts. I do not try to blend velocities. Destroy of the old animation object is deferred to the end of the frame, exactly as today. Unity's overloaded null check also treats a destroyed object as null, so the running test stays reliable.

A test should pin four things. First, a call made at rest still snaps to the corrected start and uses the configured duration. Second, a call made mid-move keeps x and y and gets the proportional duration, for example one third for the y 0.2 case. Third, a near-finished move is floored at the minimum but never above the configured duration. Fourth, getStatus stays false during an upward move and turns true only when it finishes, whether or not that move interrupted a downward one. I also update the header comment so that it describes the resumed moves.

@@ -3,8 +3,10 @@
  * continuously. When an object named AspectCorrector exists, each target position passes through
  * its getModifiedPosition so x is stretched for the screen aspect. Every move destroys any earlier
  * animation object, then builds a temporary one holding a move, an exponential ease, a callback
- * and a sequence. moveBalldown clears the up flag immediately, while moveBallUp sets it only when
- * its animation finishes.
+ * and a sequence. A move that starts while another is still running continues from where the ball
+ * is, and its duration shrinks to the share of the x/y path that is left, but never below a small
+ * minimum. moveBalldown clears the up flag immediately, while moveBallUp sets it only when its
+ * animation finishes.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	
 	public float 		_Duration = 1.0f;
 	public float 		_DurationDown = 1.0f;
+	// Shortest time a move that continues an interrupted one may take, so a ball that is almost at
+	// its target still gets a short, non-zero move. Never exceeds the configured duration.
+	public float 		_MinResumeDuration = 0.05f;
 	
 	public Vector3		position1;
 	public Vector3		position2;
@@ -29,27 +34,22 @@
 		//correct position if aspct ratio is not 4:3.
 		mAspectCorrector = GameObject.Find("AspectCorrector");
 		if(mAspectCorrector != null){		
-			gameObject.transform.localPosition = mAspectCorrector.GetComponent<AspectCorrector>().getModifiedPosition(position2);
+			gameObject.transform.localPosition = correctedPosition(position2);
 			// The Euler angles also pass through getModifiedPosition, so the x rotation is scaled
 			// by the same aspect multiplier.
-			gameObject.transform.localEulerAngles = mAspectCorrector.GetComponent<AspectCorrector>().getModifiedPosition(gameObject.transform.localEulerAngles);
+			gameObject.transform.localEulerAngles = correctedPosition(gameObject.transform.localEulerAngles);
 		}
 	}
 	
 	public void moveBalldown(){
 		mbBallIsUP = false;
 		
-		// Jumps to the start position before animating. When a corrector exists, this is replaced
-		// by the corrected start.
-		gameObject.transform.localPosition = position1;
-		
-		Vector3 vctNewPos = position2;
-		
-		if(mAspectCorrector != null){		
-			gameObject.transform.localPosition = mAspectCorrector.GetComponent<AspectCorrector>().getModifiedPosition(position1);
-
-			vctNewPos = mAspectCorrector.GetComponent<AspectCorrector>().getModifiedPosition(position2);
-		}
+		// Jumps to the corrected start position before animating, unless a move is still running;
+		// then the ball continues from where it is and only the remaining share of the time is used.
+		// This must run before StopAllactions, which clears the running move.
+		Vector3 vctStartPos = correctedPosition(position1);
+		Vector3 vctNewPos = correctedPosition(position2);
+		float fDuration = beginMove(vctStartPos, vctNewPos, _DurationDown);
 		
 		
 		StopAllactions();
@@ -59,7 +59,7 @@
 		
 		CMoveTo cmtMove = mAnimationObject.AddComponent<CMoveTo>();
 		// Only the x and y of the target reach CMoveTo; z is not part of the move.
-		cmtMove.actionWith(gameObject, new Vector2(vctNewPos.x, vctNewPos.y), _DurationDown);
+		cmtMove.actionWith(gameObject, new Vector2(vctNewPos.x, vctNewPos.y), fDuration);
 		
 		CEaseExponential ceeBall = mAnimationObject.AddComponent<CEaseExponential>();
 		ceeBall.actionWithAction(cmtMove, EaseType.EaseInOut);
@@ -79,15 +79,9 @@
 	
 	public void moveBallUp(){
 		
-		gameObject.transform.localPosition = position2;
-		
-		Vector3 vctNewPos = position1;
-		
-		if(mAspectCorrector != null){
-			gameObject.transform.localPosition = mAspectCorrector.GetComponent<AspectCorrector>().getModifiedPosition(position2);
-
-			vctNewPos = mAspectCorrector.GetComponent<AspectCorrector>().getModifiedPosition(position1);
-		}
+		Vector3 vctStartPos = correctedPosition(position2);
+		Vector3 vctNewPos = correctedPosition(position1);
+		float fDuration = beginMove(vctStartPos, vctNewPos, _Duration);
 		
 		StopAllactions();
 		
@@ -95,7 +89,7 @@
 		mAnimationObject.name = "Ball animation";
 		
 		CMoveTo cmtMove = mAnimationObject.AddComponent<CMoveTo>();
-		cmtMove.actionWith(gameObject, new Vector2(vctNewPos.x, vctNewPos.y), _Duration);
+		cmtMove.actionWith(gameObject, new Vector2(vctNewPos.x, vctNewPos.y), fDuration);
 		
 		CEaseExponential ceeBall = mAnimationObject.AddComponent<CEaseExponential>();
 		ceeBall.actionWithAction(cmtMove, EaseType.EaseInOut);
@@ -114,6 +108,40 @@
 		// finished.
 		mbBallIsUP = true;
 		StopAllactions();
+	}
+	
+	// Applies the aspect correction when an AspectCorrector exists, otherwise returns the position
+	// unchanged.
+	Vector3 correctedPosition(Vector3 vctPos){
+		if(mAspectCorrector != null){
+			return mAspectCorrector.GetComponent<AspectCorrector>().getModifiedPosition(vctPos);
+		}
+		return vctPos;
+	}
+	
+	// Prepares a move from vctStartPos to vctNewPos and returns the time it should take. When no
+	// move is running the ball jumps to vctStartPos and the full duration is used. When a move is
+	// still running the ball keeps its x and y, takes the z of vctStartPos, and the duration is cut
+	// to the share of the x/y path that is left, because CMoveTo moves only x and y.
+	float beginMove(Vector3 vctStartPos, Vector3 vctNewPos, float fullDuration){
+		if(mAnimationObject == null){
+			gameObject.transform.localPosition = vctStartPos;
+			return fullDuration;
+		}
+		
+		Vector3 vctCurrent = gameObject.transform.localPosition;
+		gameObject.transform.localPosition = new Vector3(vctCurrent.x, vctCurrent.y, vctStartPos.z);
+		
+		Vector2 vctTarget = new Vector2(vctNewPos.x, vctNewPos.y);
+		float fFullDistance = Vector2.Distance(new Vector2(vctStartPos.x, vctStartPos.y), vctTarget);
+		if(fFullDistance <= 0f){
+			return fullDuration;
+		}
+		
+		float fLeft = Vector2.Distance(new Vector2(vctCurrent.x, vctCurrent.y), vctTarget);
+		float fDuration = fullDuration * Mathf.Clamp01(fLeft / fFullDistance);
+		
+		return Mathf.Max(fDuration, Mathf.Min(_MinResumeDuration, fullDuration));
 	}
 	
 	void StopAllactions(){
